The layout tests cover the main paths but leave several behaviours unchecked. Nothing shows that a sprite disabled after start loses its triangle indices and gets them back when enabled again. Nothing shows that moving one sprite leaves the others' slots alone. The resize test checks a single resolution, so it never shows that only the change in aspect counts. The frame table is checked at one or two frames, and some neighbour and colour checks stop halfway. Widen the cases so these rules are pinned down, and drop or loosen no existing check.

The file checks how the GUI lays sprites out in its shared buffers. Each sprite owns four vertex, colour and UV slots and six triangle indices. Setters write the GUI arrays at once, and Engine.Step pushes them to the Mesh. The tests already establish several concrete rules. A sprite hidden at boot keeps its slot but has zero indices. Resizing scales adapted x values by a ratio. A 4 by 2 sheet numbers its frames by rows from the top. Linked neighbours sit against a's edges. Each rule, though, is checked at only one or two points, which leaves gaps that a regression could slip through.

The first gap is enabling. The start-up test shows that `hidden`, with EnableAtBoot off, gets the index run 0, 0, 0, 0, 0, 0. The frames test calls SetEnable(false) and SetEnable(true), but only to check that ZeroFrameOnEnable resets CurrentFrame. No test looks at the triangles after a run-time disable, or after a re-enable. I want a test with three sprites: `a`, `b`, and one hidden at boot. At start the triangles should read 2, 1, 0, 1, 2, 3, then 6, 5, 4, 5, 6, 7, then six zeros. That follows the pattern the first test shows for vertex bases 0 and 8. After a.SetEnable(false) and a Step, a's six entries should be zeros, and b's run should be unchanged. After a.SetEnable(true) and hidden.SetEnable(true), both runs should be back, with base 8 giving 10, 9, 8, 9, 10, 11. I also check that GetSpriteIndex("b") is still 1 while a is off. Disabling must not shift slots, or every later index would point at the wrong vertices.

The second gap is isolation between slots and the pushing rule. The start-up test shows that the mesh lags the GUI buffers until a Step. It never shows that a second move before the Step wins, or that moving one sprite leaves the others alone. The new test starts `a` and `b` at the origin with half-size 0.1. It moves b to (0.5, 0.25) and then to (-0.5, 0.5). The corners follow the header rule, position minus and plus the half-extents. So gui.verts[4] should be (-0.6, 0.4), and a's gui.verts[0] should stay at (-0.1, -0.1). After the Step the mesh should show (-0.6, 0.4) at vertex 4 and (-0.4, 0.6) at vertex 7, with vertex 0 untouched. The modified flag should be clear again, as it is after the first push in the start-up test.

The third gap is the resize rule. The existing test runs at one resolution only, 1280x720 against 800x600. It says adapted x grows by 4/3, which is (16/9)/(4/3). From a single point I cannot tell whether the ratio comes from the aspect, from the width, or from something else. 1280/800 is 1.6, not 4/3, so the aspect reading is the consistent one. A theory over several resolutions pins it down. At 800x600 the ratio is 1 and x stays 0.5. At 1600x1200 the aspect is still 4/3, so x stays 0.5 even though the pixel count quadruples. At 1280x720, x goes to 0.6667. At 600x800, a portrait screen, the ratio is 0.75 / (4/3) = 0.5625, so 0.5 becomes 0.28125. The state position of 0.3 scales the same way, so I check it as expectedX * 0.6. For the 1280 row that is about 0.4, matching the existing assertion. I also assert gui.resolution against the width and height passed in.

I use a [Theory] with [InlineData] rather than four copies of a fact. Both attributes come from Xunit, which the file already imports. Float arguments are written with the f suffix so that every row converts cleanly to the float parameter. The Scene base probably restores the default 800x600 screen between tests, as the geometry test relies on. A theory row at a different resolution is therefore no worse than the existing resize fact.

The frame table gets the same treatment. The frames test checks frame 5 and the rate-driven frame 2. The start-up test checks frame 3 of a 2x2 sheet. Neither checks the corners of the 4 by 2 table, which is where an off-by-one in row or column would show. A theory over frames 0, 3, 4 and 7 of a 4 by 2 sheet covers both ends of both rows. Frame 0 is top-left: uvs[0] (0, 0.5) and uvs[3] (0.25, 1). Frame 3 ends the top row at (0.75, 0.5) to (1, 1). Frame 4 starts the bottom row at (0, 0) to (0.25, 0.5). Frame 7 is bottom-right at (0.75, 0) to (1, 0.5). The expected corners are built as u + 0.25 and v + 0.5. All of these values are exact in binary floating point, so Assert.Equal on the vectors is safe, as it already is for frame 5.

Several existing tests also stop one check short. In the geometry test, SetSize(0.4, 0.2) is checked only at the top-right corner (0.9, 0.45). Checking verts[0] at (0.5 - 0.4, 0.25 - 0.2) = (0.1, 0.05) shows that the resize spreads both ways about the centre rather than growing from a corner. After SetPixelPositionX(400) and SetPixelPositionY(600) the test checks the GUI position (0, -1) but not the round trip. GetPixelPosition should then give back (400, 600), as the earlier call gave back (800, 0).

In the neighbour test, after a grows to half-size 0.2 at (0.2, 0.1), only `l` and `t` are checked. The same edge rules give r at 0.2 - 0.2 - 0.05 = -0.05 and b at 0.1 - 0.2 - 0.05 = -0.15. Without these, a resize path that forgets the lower or left-hand links would pass.

In the colour test, SetColor followed by SetAlpha is checked only at slot 7, the last corner of sprite 1. Checking slot 4 as well, with the same (1, 0, 0, 0.5), shows that the alpha reaches every corner of the sprite and not just the last.

In the states test, SetState(1) writes blue into s's colour slot 0. The neighbouring sprite `plain` occupies slots 4..7, and nothing shows that the state write stays inside s's own four slots. Asserting that gui.colors[4] is still white covers that. White is what an untouched slot holds, as the colour test shows for the first sprite's slot 3.

I prefer sharpening the existing tests in place over moving these checks into new methods. Each extra assertion belongs to the scenario already set up there, and it reads as the next line of the story the comments tell. The new behaviours, run-time enabling, isolation, the aspect rule and the frame table, get their own methods because no existing setup covers them cleanly. Every expected number follows either from the header's half-extent rule or from patterns the file already asserts. The new tests lean on nothing outside the helpers the file already calls: Sprite, Started, Gui, MeshOf, Near, Engine.Step and Screen.SetResolution.

The header comment gets one sentence saying that only the change in aspect counts on resize, since the new theory pins that down. No existing assertion is removed or loosened, and no name other code relies on changes. The additions are test methods and extra checks within existing ones.

@@ -4,7 +4,8 @@
  * slots, frames and states. Each sprite owns four vertex, colour and UV slots and six triangle
  * indices, in sprite order. Setters write the GUI's verts, colors, uvs and tris at once, and
  * Engine.Step pushes them to the Mesh. SizeX and SizeY are half-extents, so a sprite at (0.5,
- * 0.25) sized 0.2 by 0.1 has corners (0.3, 0.15) and (0.7, 0.35).
+ * 0.25) sized 0.2 by 0.1 has corners (0.3, 0.15) and (0.7, 0.35). When the screen differs
+ * from the authored one, only the change in aspect counts towards adapted values.
  */
 using UnityEngine;
 using Garnomex;
@@ -51,6 +52,52 @@
 		// Lookup by name counts disabled sprites too, and an unknown name gives -1.
 		Assert.Equal(1, gui.GetSpriteIndex("hidden"));
 		Assert.Equal(-1, gui.GetSpriteIndex("none"));
+		Assert.Equal(0, gui.GetSpriteIndex("a"));
+		Assert.Equal(2, gui.GetSpriteIndex("sheet"));
+	}
+
+	[Fact]
+	public void DisablingZeroesTheTrianglesUntilTheSpriteIsEnabledAgain()
+	{
+		GarnomexSprite a = Sprite("a", 0, 0, 0.1f, 0.1f);
+		GarnomexSprite b = Sprite("b", 0, 0, 0.1f, 0.1f);
+		GarnomexSprite hidden = Sprite("hidden", 0, 0, 0.1f, 0.1f);
+		hidden.EnableAtBoot = false;
+		D_GarnomexGUI gui = Started(a, b, hidden);
+		Assert.Equal(new[] { 2, 1, 0, 1, 2, 3, 6, 5, 4, 5, 6, 7, 0, 0, 0, 0, 0, 0 }, MeshOf(gui).triangles);
+
+		// Like a sprite hidden at boot, a sprite disabled later keeps its slot and only loses its
+		// indices, so b still starts at vertex 4. The mesh takes the change on the next Step.
+		a.SetEnable(false);
+		Engine.Step(0);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 6, 5, 4, 5, 6, 7, 0, 0, 0, 0, 0, 0 }, MeshOf(gui).triangles);
+		Assert.Equal(1, gui.GetSpriteIndex("b"));
+
+		// Enabling gives back the indices of each sprite's own slot, hidden's starting at vertex 8.
+		a.SetEnable(true);
+		hidden.SetEnable(true);
+		Engine.Step(0);
+		Assert.Equal(new[] { 2, 1, 0, 1, 2, 3, 6, 5, 4, 5, 6, 7, 10, 9, 8, 9, 10, 11 }, MeshOf(gui).triangles);
+	}
+
+	[Fact]
+	public void MovesWriteOnlyTheirOwnSlotsAndTheLastOneBeforeAStepIsPushed()
+	{
+		GarnomexSprite a = Sprite("a", 0, 0, 0.1f, 0.1f);
+		GarnomexSprite b = Sprite("b", 0, 0, 0.1f, 0.1f);
+		D_GarnomexGUI gui = Started(a, b);
+
+		// b moves twice before the frame. Its slots 4..7 take the second place, (-0.5, 0.5), and
+		// a's corner stays at (-0.1, -0.1).
+		b.SetPosition(0.5f, 0.25f);
+		b.SetPosition(-0.5f, 0.5f);
+		Near(-0.6f, 0.4f, gui.verts[4]);
+		Near(-0.1f, -0.1f, gui.verts[0]);
+		Engine.Step(0);
+		Near(-0.6f, 0.4f, MeshOf(gui).vertices[4]);
+		Near(-0.4f, 0.6f, MeshOf(gui).vertices[7]);
+		Near(-0.1f, -0.1f, MeshOf(gui).vertices[0]);
+		Assert.False(gui.modified_vertices);
 	}
 
 	[Fact]
@@ -89,6 +136,29 @@
 		Near(4f, locked.TextSettings.WrapLenght);
 	}
 
+	[Theory]
+	[InlineData(800, 600, 0.5f)]
+	[InlineData(1600, 1200, 0.5f)]
+	[InlineData(1280, 720, 0.6667f)]
+	[InlineData(600, 800, 0.28125f)]
+	public void StartScalesAdaptedXByTheChangeInAspectOnly(int width, int height, float expectedX)
+	{
+		// Against the authored 800x600, 1600x1200 keeps the aspect 4/3 and leaves x at 0.5, while
+		// the portrait 600x800 (3/4) gives a ratio of 0.75 / (4/3) = 0.5625. The state's 0.3
+		// scales the same way, so it ends at 0.6 of the sprite's x.
+		Screen.SetResolution(width, height, false);
+		GarnomexSprite moved = Sprite("moved", 0.5f, 0, 0.1f, 0.1f);
+		moved.States = new[] { new SpriteState() };
+		moved.States[0].Position = new Vector3(0.3f, 0, 0);
+		D_GarnomexGUI gui = Gui(moved);
+		gui.AdaptXPositions = true;
+		Engine.Step(0);
+
+		Assert.Equal(new Vector2(width, height), gui.resolution);
+		Near(expectedX, moved.Position.x);
+		Near(expectedX * 0.6f, moved.States[0].Position.x);
+	}
+
 	[Fact]
 	public void GeometryMovesSizesRollsAndConvertsPixels()
 	{
@@ -100,6 +170,8 @@
 		Near(0.3f, 0.15f, gui.verts[0]);
 		s.SetSize(0.4f, 0.2f);
 		Near(0.9f, 0.45f, gui.verts[3]);
+		// The size grows both ways about the centre, so the bottom-left corner is (0.1, 0.05).
+		Near(0.1f, 0.05f, gui.verts[0]);
 
 		// Pixel (800, 0) is the screen's top-right corner, (4/3, 1) in GUI units. Pixel y grows
 		// downward, so y 600 is -1.
@@ -109,6 +181,7 @@
 		s.SetPixelPositionX(400);
 		s.SetPixelPositionY(600);
 		Near(0, -1, s.Position);
+		Near(400, 600, s.GetPixelPosition());
 		// Viewport size is the full width over the screen: 2 * 0.4 / (8/3) = 0.3 and 2 * 0.2 / 2 =
 		// 0.2. In pixels that is 0.8 * 300 = 240 and 0.4 * 300 = 120.
 		Assert.Equal(new Vector2(0.5f, 0), s.GetViewportPosition());
@@ -182,6 +255,9 @@
 		a.SetSize(0.2f, 0.2f);
 		Near(0.45f, n[0].Position.x);
 		Near(0.35f, n[2].Position.y);
+		// r and b move away the other way: 0.2 - 0.2 - 0.05 = -0.05 and 0.1 - 0.2 - 0.05 = -0.15.
+		Near(-0.05f, n[1].Position.x);
+		Near(-0.15f, n[3].Position.y);
 
 		// The X and Y links apply on the frame step, putting follower at a's x of 0.2 and t's y of
 		// 0.35.
@@ -202,6 +278,8 @@
 		s.SetColor(new Color(1, 0, 0, 1));
 		s.SetAlpha(0.5f);
 		Assert.Equal(new Color(1, 0, 0, 0.5f), gui.colors[7]);
+		// The alpha reaches every corner, not only the last.
+		Assert.Equal(new Color(1, 0, 0, 0.5f), gui.colors[4]);
 		// Writing the color field alone sends nothing until SetColor() re-sends it. The first
 		// sprite's slot 3 stays white.
 		s.color.a = 0.2f;
@@ -257,6 +335,26 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), gui.uvs[0]);
 		Engine.Step(0.6f);
 		Assert.Equal(0, s.FrameSettings.CurrentFrame);
+	}
+
+	[Theory]
+	[InlineData(0, 0f, 0.5f)]
+	[InlineData(3, 0.75f, 0.5f)]
+	[InlineData(4, 0f, 0f)]
+	[InlineData(7, 0.75f, 0f)]
+	public void FrameNumbersWalkTheSheetByRowsFromTheTop(int frame, float u, float v)
+	{
+		// Each tile of a 4 by 2 sheet is 0.25 wide and 0.5 tall. Frames 0 and 3 end the top row,
+		// and frames 4 and 7 end the bottom row.
+		GarnomexSprite s = Sprite("s", 0, 0, 0.1f, 0.1f);
+		s.UseFrames = true;
+		s.FrameSettings.FramesX = 4;
+		s.FrameSettings.FramesY = 2;
+		D_GarnomexGUI gui = Started(s);
+		s.SetFrame(frame);
+		Assert.Equal(frame, s.FrameSettings.CurrentFrame);
+		Assert.Equal(new Vector2(u, v), gui.uvs[0]);
+		Assert.Equal(new Vector2(u + 0.25f, v + 0.5f), gui.uvs[3]);
 	}
 
 	[Fact]
@@ -284,6 +382,8 @@
 		Near(0.3f, 0.2f, s.Position);
 		Assert.Equal(0.5f, s.Roll);
 		Assert.Equal(new Color(0, 0, 1, 1), gui.colors[0]);
+		// The state writes only s's slots; plain's first colour slot stays white.
+		Assert.Equal(Color.white, gui.colors[4]);
 		Assert.Equal(new Vector2(0, 0.5f), gui.uvs[0]);
 		Assert.False(s.IsButton);
 		Assert.Equal(2, s.TouchScale);
